The floored win-percentage calculation is written out in full in several places: the first tab's group total, the second tab's group total, and each second-group pair handler in this file. Every copy repeats the same zero check, the scaling by 10000, the floor and the division by 100. If one copy is ever changed, the group and pair percentages will quietly disagree. These places should get the calculation from a single shared source, and every label should show exactly the text it shows today. The first group's pair handlers are out of scope for now.

Today the percentage shown on this form comes from one recipe. If the number of matches is zero, show 0. Otherwise divide wins by matches, multiply by 10000m, floor, and divide by 100m. GCount13 writes this recipe inline, wrapped in an if on `total != 0m` whose two branches each set Label720. GCount14 writes it again for Label776. Each pair handler writes it a third way: it assigns a local `rate` in both branches and sets the label afterwards. The arithmetic is the same in all of them, but the text is not, and the zero case is handled with slightly different code in the totals than in the handlers.

The real weakness is drift. The comments in GCount13 and GCount14 stress that the totals must agree with the pair labels. They watch the sums closely, but the rate formula is just as much a part of that agreement. Suppose someone switches one copy to rounding, or to one decimal place. The group percentage and the pair percentages would then be computed by different rules, and nothing would point to the mismatch.

I want a single private helper that takes the wins and the match count and returns the floored two-decimal percentage, returning 0m when the match count is zero. I will make it static, because it reads no controls and no settings. I will call it FlooredWinRate so that it does not collide with anything in the other partial files, though a search of the rest of Form1 for that name is still needed. It will take the match count rather than the losses. Every call site already computes `total` because it needs it for the 戦 label, so passing it avoids adding the same two values twice.

The helper keeps the exact operations of the existing copies in the same order. The division happens first, then the multiplication by 10000m, then Math.Floor, then the division by 100m. Decimal division here is not exact for inputs such as 2/3, which it rounds, so I want no reordering at all. That way there is no question of a value changing its scale or trailing digits, and the label text stays character for character the same. The explanatory comments move into the helper with it. These are the note that decimal division by zero throws, and the truncation example that shows 99.995 never rounds up to 100.

In GCount13 the if and else collapse into one assignment, `rate = FlooredWinRate(win, total)`, followed by a single Label720 assignment. The local `rate` stays declared and is still used. GCount14 gets the same change for Label776. The settings writes to total_win13, total_lose13, total_win14 and total_lose14 are untouched, as are the 戦, 勝 and 敗 labels. The final TotalCount call is also untouched, so the order stays the same: settings first, then labels, then TotalCount. GCount14 keeps its public signature and still returns 0, so the call to it from the next tab's handler file compiles and behaves as before.

One difference needs checking. The old else branch in the totals passed the int literal 0 to Conversions.ToString. The new code passes the decimal 0m returned by the helper. Both convert to the string "0", so a group with no matches still shows "0 %". The pair handlers already used `rate = 0m` in their else branch, so for them nothing changes in that respect.

For the pair handlers, I am converting the second-group handlers that live in this file: 447, its loss-side twin 448, and 437. Each one loses its local `rate`, the if/else block and the blank line after it. Each keeps the line that computes `total`, sets the 戦 label from `total` as before, and sets the % label from `FlooredWinRate(NumericUpDownNNN.Value, total)`. The call to GCount14 stays last. Reading the win control's Value a second time in the label line is harmless, because nothing between the two reads changes it. The 448 handler keeps using NumericUpDown447 as the win side, so its doc comment about 447's share stays true.

The summary on the 447 handler says it follows the same pattern as the first group's handlers. It no longer computes the rate the same way in its own body, so I will reword that sentence. The new wording will say that it shows the same values as the first group's handlers, and it will still mention GCount14. The comment in the 417 handler says its truncation is the same as the group rate. That remains true, because 417 still uses the same recipe inline and the group rate now comes from a helper with identical arithmetic.

I considered another way to cut the duplication. Each loss-side handler is byte-for-byte the same as its win-side twin, so every even handler could simply call its odd sibling. That would halve the handler bodies, but the formula would still be repeated between the group totals and the pair handlers. That repetition is exactly where the agreement matters. The helper removes the repetition of the rule itself, which is the more important duplication. Forwarding could still come later on top of it.

I also considered converting all thirty first-group handlers at once. That is a large, mechanical sweep of near-identical lines, and it is easy to slip a wrong control number into one of them. Starting with the two totals and the second group's handlers here establishes the helper and proves it is equivalent. The first group's handlers and the rest of the second group, which probably sits in the next tab's handler file, can move over in later, easily reviewed steps. The handler method names must stay as they are, because the designer wires them to the controls' ValueChanged events by name.

Here is an example for the first group's total. Take 2 total wins and 1 total loss. Today GCount13 computes 2/3 × 10000m = 6666.66…, floors it to 6666, and divides by 100m to get 66.66, so Label720 reads "66.66 %". With the helper, FlooredWinRate(2, 3) runs the same three steps and returns 66.66, so Label720 again reads "66.66 %". For the second group, 5 wins and 3 losses give 0.625 × 10000m = 6250, which is still 6250 after the floor, and then 62.5. Label776 reads "62.5 %" both before and after.

Here is a pair example. Say NumericUpDown447 is 1 and NumericUpDown448 is 2. Today the 447 handler sets Label802 to "3 戦". It computes 1/3 × 10000m = 3333.33…, floors it to 3333 and gets 33.33, so Label803 reads "33.33 %". After the change, `total` is still 3, so Label802 is still "3 戦", and FlooredWinRate(1, 3) returns 33.33, so Label803 is still "33.33 %". At 0–0, both versions show "0 戦" and "0 %" without dividing.

A test should pin down the label texts for a handful of inputs, and the same expectations should hold before and after the change. These are 0–0, 2–1, 1–2, 5–3, and a near-perfect record such as 19999 wins and 1 loss, which must show "99.99 %" rather than "100 %". The test should also check that changing NumericUpDown448 alone still refreshes Label802 and Label803 from 447's share. It should check that the total_win14 and total_lose14 settings still equal the sums after each edit. A direct check of FlooredWinRate with a zero total returning 0m would guard the divide-by-zero path.

Nothing else in the file has to change. Button28_Click writes the group labels with literal zeros, and it computes no rate, so it stays as it is. The first group's handlers keep their inline copies for now. The top-of-file description still holds, because the flow from a pair edit to GCount13 or GCount14 and then to TotalCount is unchanged.

@@ -8,6 +8,28 @@
  */
 namespace peltara {
     public partial class Form1 : global::System.Windows.Forms.Form {
+        /// <summary>
+        /// Returns the win share of a tally as a percentage truncated to two decimals, or 0 when
+        /// there are no matches. The group totals and the second group's pair handlers use it so
+        /// that every percentage follows the same rule.
+        /// </summary>
+        private static decimal FlooredWinRate (decimal win, decimal total)
+        {
+            // Decimal division by zero throws DivideByZeroException, so a tally with no matches
+            // skips the division and reports 0.
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            // Scaling by 10000, flooring, then dividing by 100 truncates the percentage to two
+            // decimals. Example: 2 wins and 1 loss give 2/3 × 10000 = 6666.66…, floored to
+            // 6666, then 66.66. Because it truncates, 99.995 shows as 99.99 and never rounds up
+            // to 100.
+            decimal rate = win / total * 10000m;
+            rate = global::System.Math.Floor(rate);
+            return rate / 100m;
+        }
+
         /// <summary>
         /// Recomputes the group totals for the first tab from scratch on every call. Wins are the
         /// odd controls 391–419 and losses are the even controls 392–420. It is called by every
@@ -38,23 +60,10 @@
             Label726.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(total) + " 戦";
             Label719.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(win) + " 勝";
             Label718.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(lose) + " 敗";
-            // Decimal division by zero throws DivideByZeroException, so a group with no matches
-            // skips the division and shows 0 %.
-            if (total != 0m)
-            {
-                // Scaling by 10000, flooring, then dividing by 100 truncates the percentage to two
-                // decimals. Example: 2 wins and 1 loss give 2/3 × 10000 = 6666.66…, floored to
-                // 6666, then 66.66 %. Because it truncates, 99.995 % shows as 99.99 % and never
-                // rounds up to 100 %.
-                rate = win / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-                Label720.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
-            }
-            else
-            {
-                Label720.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0) + " %";
-            }
+            // A group with no matches shows 0 %; otherwise the rate is the wins' share truncated
+            // to two decimals, e.g. 2 wins and 1 loss show 66.66 %.
+            rate = FlooredWinRate(win, total);
+            Label720.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
             // TotalCount runs only after this group's settings and labels are updated, so anything
             // it reads from those settings already holds the new sums.
             TotalCount();
@@ -846,46 +855,24 @@
             Label782.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(total) + " 戦";
             Label775.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(win) + " 勝";
             Label774.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(lose) + " 敗";
-            // Same zero guard as the first group, because decimal division by zero would throw.
-            if (total != 0m)
-            {
-                // Floors to two decimals. Example: 5 wins and 3 losses give 0.625 × 10000 = 6250,
-                // which stays 6250 after flooring, then 62.5 %.
-                rate = win / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-                Label776.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
-            }
-            else
-            {
-                Label776.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0) + " %";
-            }
+            // Same rate rule as the first group. Example: 5 wins and 3 losses give 0.625 × 10000 =
+            // 6250, which stays 6250 after flooring, then 62.5 %.
+            rate = FlooredWinRate(win, total);
+            Label776.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
             // TotalCount follows only after the second group's settings and labels are updated.
             TotalCount();
             return 0;
         }
 
         /// <summary>
-        /// Pair 447/448 of the second group, shown in Label802 and Label803. It follows the same
-        /// pattern as the first group's handlers but calls GCount14.
+        /// Pair 447/448 of the second group, shown in Label802 and Label803. It shows the same
+        /// values as the first group's handlers but calls GCount14.
         /// </summary>
         private void NumericUpDown447_ValueChanged (object sender, global::System.EventArgs e)
         {
-            decimal rate;
             decimal total = NumericUpDown447.Value + NumericUpDown448.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown447.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
-
             Label802.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(total) + " 戦";
-            Label803.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
+            Label803.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(FlooredWinRate(NumericUpDown447.Value, total)) + " %";
             GCount14();
         }
 
@@ -894,21 +881,9 @@
         /// </summary>
         private void NumericUpDown448_ValueChanged (object sender, global::System.EventArgs e)
         {
-            decimal rate;
             decimal total = NumericUpDown447.Value + NumericUpDown448.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown447.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
-
             Label802.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(total) + " 戦";
-            Label803.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
+            Label803.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(FlooredWinRate(NumericUpDown447.Value, total)) + " %";
             GCount14();
         }
 
@@ -918,21 +893,9 @@
         /// </summary>
         private void NumericUpDown437_ValueChanged (object sender, global::System.EventArgs e)
         {
-            decimal rate;
             decimal total = NumericUpDown437.Value + NumericUpDown438.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown437.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
-
             Label788.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(total) + " 戦";
-            Label789.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(rate) + " %";
+            Label789.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(FlooredWinRate(NumericUpDown437.Value, total)) + " %";
             GCount14();
         }
     }
